AiCheckBox has one caption and one image, and both stay the same whether or not the box is ticked. A screen that wants a different wording or icon for the ticked state has to swap Text and ImageSource by hand on every toggle.

Let callers optionally set CheckedText and CheckedImageSource. While the box is checked, Text and ImageSource should give those values. When it is unchecked or indeterminate, they should give the ordinary ones again. Boxes that set neither must behave as today, and a clone taken while checked must keep both sets of values.

Today Text and ImageSource are plain dependency properties. Each is registered with a PropertyMetadata that carries only a default, the empty string for the caption and null for the image, and each accessor goes straight to GetValue and SetValue. Nothing ties either of them to IsChecked, so the control has no way to express that ticking the box should change what it says or shows.

Take a box with Text set to "Follow". Under the present lines Text reads "Follow" when IsChecked is false and still reads "Follow" when it becomes true. To show "Following" in the ticked state, a caller has to handle the toggle events, assign Text, and remember the old wording so it can be put back. The image needs the same bookkeeping. That is awkward for a control whose purpose is to carry a caption and a picture.

I want two optional companions, CheckedText and CheckedImageSource, both null by default. Null means "no special value for the ticked state", so a box that sets neither gives exactly what it gives now. I treat an empty string as a real choice: CheckedText set to "" leaves the ticked box without a caption. Only null falls back to the ordinary value.

The main design question is how the chosen value reaches the screen. One option is a pair of read-only properties holding the effective caption and image, but every style would then have to bind to the new names before anything changed visibly. The style for this control probably binds to Text and ImageSource, as may derived styles, since MmCheckBox inherits from this class. That binding still has to be checked, but it is the natural reading of these properties.

The other obvious option is to assign Text and ImageSource from inside the control when the state changes. I reject that because it overwrites what the caller set. A one-way binding on Text would be replaced by a local value, and the control would need private fields to remember the original. Coercion does the job without either problem: WPF keeps the base value and lets a callback substitute another one on top of it, and the base value returns once the callback stops substituting.

So the metadata of Text and ImageSource gets a coerce callback, and both go through one static helper, CoerceForState. It returns the base value unless IsChecked is exactly true, and otherwise the matching checked value, or the base value when that one is null. With Text "Follow" and CheckedText "Following", Text now gives "Follow" at IsChecked false, "Following" at true, and "Follow" again after unticking. With CheckedText left null, all three reads give "Follow".

Coercion only runs when something asks for it, so I have to trigger it at every point where the answer can change. Changing Text or ImageSource does so on its own. Changing CheckedText or CheckedImageSource needs a property-changed callback, which covers a box that is already ticked and also makes the order of attributes in XAML irrelevant. Changing IsChecked needs a hook as well.

For that hook I use the OnChecked, OnUnchecked and OnIndeterminate overrides that ToggleButton offers. Each one refreshes the two properties first and calls the base method afterwards, so a handler of the Checked or Unchecked event already reads the caption that belongs to the new state. The indeterminate override matters because a three-state box goes from true to null without passing through false; without it the ticked wording would stick. Null counts as not checked, so the ordinary values apply there.

There is one consequence callers should know. Once CheckedText is set, reading Text on a ticked box returns the ticked wording, and assigning Text in that state stores the new value without showing it until the box is unticked. This is intended, and it can only happen to code that opts in by setting one of the new properties.

Clone needs care, and other code does call it. It saves the control with XamlWriter and parses the result. If the writer picks up the effective value of Text, a clone of a ticked box would get "Following" as its ordinary caption and would still say "Following" after being unticked. I do not want correctness to rest on which value the serializer reads, so the control suspends the substitution while saving: it sets a flag, refreshes both properties, saves, and in a finally block clears the flag and refreshes again. The finally block matters because a failing save should not leave the source box showing the wrong caption.

That brief switch happens synchronously, so there should be no rendering between the two refreshes, though a listener on Text would see the value change and change back. This only applies to a ticked box with a checked value set; for the others the coerced result equals the base value throughout. The parsed clone receives the ordinary values, the checked values and IsChecked, and its own callbacks settle what it shows. The class comment says the control never reads its stored values, which stops being true, so it has to describe the new behaviour.

Tests should pin down the fallback first: with neither new property set, Text and ImageSource are the same across all three states. Then a box with both set should give the checked values only at true, including when the checked value is assigned after ticking, and should go back to the ordinary ones at false and at null. A Checked handler should read the ticked caption. Finally, a clone of a ticked box should read "Following", and "Follow" once unticked, while the source still reads "Following" after the call.

@@ -1,7 +1,9 @@
 /*
  * Extends CheckBox with dependency properties for a caption, its trimming and wrapping, a border
  * corner radius and an image. Their defaults are empty text, character ellipsis, no wrapping, zero
- * radius and no image. The class only stores these values and never reads them itself. It also
+ * radius and no image. An optional second caption and image take the place of the ordinary ones
+ * while the box is checked: Text and ImageSource are coerced to them, and the values set on these
+ * two come back in the other states. The remaining values are only stored, never read here. It also
  * replaces the default style key and offers a clone made by round-tripping the control through
  * XAML.
  */
@@ -22,7 +24,8 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string),
-            typeof(AiCheckBox), new PropertyMetadata(""));
+            typeof(AiCheckBox), new PropertyMetadata("", null,
+                (d, v) => CoerceForState(d, v, CheckedTextProperty)));
 
         /// <summary>
         /// 显示文本
@@ -31,6 +34,22 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// 选中时的显示文本（null 表示使用 Text）
+        /// </summary>
+        public static readonly DependencyProperty CheckedTextProperty =
+            DependencyProperty.Register("CheckedText", typeof(string),
+            typeof(AiCheckBox), new PropertyMetadata(null, OnCheckedValueChanged));
+
+        /// <summary>
+        /// 选中时的显示文本（null 表示使用 Text）
+        /// </summary>
+        public string CheckedText
+        {
+            get { return (string)GetValue(CheckedTextProperty); }
+            set { SetValue(CheckedTextProperty, value); }
         }
 
         /// <summary>
@@ -94,7 +113,8 @@
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof(ImageSource),
-            typeof(AiCheckBox), new PropertyMetadata(null));
+            typeof(AiCheckBox), new PropertyMetadata(null, null,
+                (d, v) => CoerceForState(d, v, CheckedImageSourceProperty)));
 
         /// <summary>
         /// 前景图片 
@@ -103,6 +123,22 @@
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// 选中时的前景图片（null 表示使用 ImageSource）
+        /// </summary>
+        public static readonly DependencyProperty CheckedImageSourceProperty =
+            DependencyProperty.Register("CheckedImageSource", typeof(ImageSource),
+            typeof(AiCheckBox), new PropertyMetadata(null, OnCheckedValueChanged));
+
+        /// <summary>
+        /// 选中时的前景图片（null 表示使用 ImageSource）
+        /// </summary>
+        public ImageSource CheckedImageSource
+        {
+            get { return (ImageSource)GetValue(CheckedImageSourceProperty); }
+            set { SetValue(CheckedImageSourceProperty, value); }
         }
 
         /// <summary>
@@ -114,8 +150,60 @@
             // Serializes the control's current state to a XAML string and parses it back into a
             // new, separate AiCheckBox. The as cast yields null if the parsed root is not an
             // AiCheckBox.
-            var xamlText = XamlWriter.Save(this);
+            // Text and ImageSource are saved with their ordinary values, even while checked.
+            string xamlText;
+            _isCloning = true;
+            try
+            {
+                RefreshStateValues();
+                xamlText = XamlWriter.Save(this);
+            }
+            finally
+            {
+                _isCloning = false;
+                RefreshStateValues();
+            }
             return XamlReader.Parse(xamlText) as AiCheckBox;
+        }
+
+        private bool _isCloning;
+
+        // The values are refreshed before the base call raises the event, so handlers see them.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            RefreshStateValues();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            RefreshStateValues();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            RefreshStateValues();
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnCheckedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AiCheckBox)d).RefreshStateValues();
+        }
+
+        private void RefreshStateValues()
+        {
+            CoerceValue(TextProperty);
+            CoerceValue(ImageSourceProperty);
+        }
+
+        private static object CoerceForState(DependencyObject d, object baseValue, DependencyProperty checkedProperty)
+        {
+            var box = (AiCheckBox)d;
+            if (box._isCloning || box.IsChecked != true)
+                return baseValue;
+            return box.GetValue(checkedProperty) ?? baseValue;
         }
     }
 }
